When the local server fails to start, the error dialog only says to check server.log. It does not say where that file is, and the data folder can come from config.json or from a fallback. The failure message should give the log's location and its last few lines, so the cause is visible right away.

EnsureServer has two failure exits. If the node process has already exited, it throws an InvalidOperationException with the exit code. If the 30-second polling loop runs out, it throws a TimeoutException. Both messages end with "详情见 server.log" and nothing more. The callers put ex.Message into a MessageBox beside the launcher log path, so what the user sees is only a pointer to a file. The server log lives under dataDir, and dataDir may be the config.json value, the portable folder next to the exe, or the per-user LocalApplicationData fallback. The user has no way to tell which one. For example, if node exits with code 1 because the database cannot be opened, today's dialog reads "本地服务启动后立即退出（退出码 1），详情见 server.log" and the actual reason stays hidden.

I want one small helper that builds the tail of the message. It gives the full path of server.log under dataDir and, if the file exists, its last five lines through the existing Tail. Both throw sites will append it. With the new message, the same failure reads the same sentence, then the server.log path, then "最后几行：" followed by whatever node last wrote, such as its stack trace. I could instead put the tail into the launcher log only, but the self-test path already logs "FATAL " + ex. Putting it in the message serves the dialog, the self-test log and the TrayHost error box together, so the message is the better place. I keep the wording short and limit it to five lines so the MessageBox stays readable.

Edge cases. If server.log was never created, for example because node died before it opened its log, the helper notes that and gives only the path. Tail already swallows read errors and returns its placeholder. On timeout, node may still hold the file; if the read fails, the placeholder shows up instead of an exception. The helper wraps its own work in a try as well, so a failure while building the hint can never replace the real error. The exception types and the leading sentences stay as they are.

A test should start a node that exits at once after writing a line to server.log. It should check that the thrown message contains the data-folder path and that line. A second case with no server.log should yield only the path plus the not-yet-created note.

@@ -347,11 +347,26 @@
                 Thread.Sleep(200);
                 // A node process that exits early fails fast with its exit code instead of waiting
                 // out the timeout.
-                if (p.HasExited) throw new InvalidOperationException("本地服务启动后立即退出（退出码 " + p.ExitCode + "），详情见 server.log");
+                if (p.HasExited) throw new InvalidOperationException("本地服务启动后立即退出（退出码 " + p.ExitCode + "），详情见 server.log" + ServerLogHint());
                 int port = FindRunningPort();
                 if (port > 0) { runningPort = port; Log("server ready on " + port + " after " + sw.ElapsedMilliseconds + "ms"); return ServerUrl; }
             }
-            throw new TimeoutException("等了 30 秒本地服务还没起来，详情见 server.log");
+            throw new TimeoutException("等了 30 秒本地服务还没起来，详情见 server.log" + ServerLogHint());
+        }
+
+        // server.log 的位置和最后几行，附在启动失败的提示里；日志还没生成或读不出时只给路径
+        static string ServerLogHint()
+        {
+            string srv = Path.Combine(dataDir, "server.log");
+            string hint = "\n\n位置：" + srv;
+            try
+            {
+                if (!File.Exists(srv)) return hint + "（还没有生成）";
+                string tail = Tail(srv, 5).Trim();
+                if (tail.Length > 0) hint += "\n最后几行：\n" + tail;
+            }
+            catch { }
+            return hint;
         }
 
         public static int FindRunningPort()
